A list's sort is saved as one setting, a sort value plus a descending flag, but it can only be read back in two separate calls. Code that asks for the sort value alone gets a plausible number and no hint that the direction is missing, so a restored list can end up ordered the wrong way round. Callers should be able to ask for a list's saved sort once and get the value and its direction together. Existing calls, the existing implementation of the service and the stored settings must keep working unchanged, and the documentation should point readers to the combined read.

The save side of the sort setting is a single call: SaveSortForList takes sortBy and isdecendingSort together. The read side is split, and the comment above that method says so: the two are read back separately through GetSortForList and IsDecendingSort. GetSortForList returns a bare Task<int>, and nothing beside it mentions a direction. The contract therefore takes a pair in and hands back halves, and it is up to each caller to know that there is a second half to fetch.

Take project 42 with a Submittal list saved as sortBy 3 and descending true. Under the present contract GetSortForList yields 3. Had the same list been saved as 3 and false, it would also yield 3, so the caller cannot tell the two cases apart unless it makes the second call as well. With the combined read, the first case gives (3, true) and the second gives (3, false), and a caller that deconstructs the result has the direction in hand whether or not it thought to ask for it. The form service already makes both calls back to back for ProjectForm with the same project id and token, which is exactly the pairing I want to offer as one call.

The obvious place for the new read is the interface itself, but ListFilterService implements IListFilterService, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on the language version and on runtime support in the target platforms, which I would have to check first. An extension method on IListFilterService needs neither. It lives in the same namespace as the interface, so files that import that namespace for the interface pick it up without another using directive, and it works for any implementation, including a test double.

For the result I choose a named tuple, (int SortBy, bool IsDescending), over a dedicated class. The setting is two primitive values, and the order matches the parameters of SaveSortForList, so reading and writing line up. The int stays an int, because callers cast it to their own sort enum, as the form service does with PullQueryParams.SortOption. Interpreting the number here would tie the shared service to one module's options. I spell the tuple element IsDescending correctly, while IsDecendingSort and isdecendingSort keep their spelling, since existing code depends on the method name and may pass the parameter by name.

The two reads run one after the other instead of through Task.WhenAll. I do not know that the underlying store tolerates overlapping reads from one service, and sequential awaits match what the form service does today. The cost is that the combined read is not atomic: if another save lands between the two awaits, the value can come from the earlier save and the flag from the later one. Callers that make both calls themselves have the same gap, and closing it would need work in the implementation, so the comment states the limit plainly. The token goes to both reads, and an exception from either one reaches the caller as it would now. ConfigureAwait(false) is safe here because the method touches no UI state after its awaits.

The comments need to follow. The one above SaveSortForList would mislead if it still presented separate reads as the only way, so it should name the combined read too. GetSortForList has no comment at all, and that is where someone is most likely to miss the direction, so it deserves a short one saying that it returns the value only. The file header should mention the addition as well.

A test should use a fake IListFilterService that returns 3 and true for project 42 and Submittal, and assert that the result is (3, true). Repeating it with 3 and false pins that the flag is really read and not assumed. It should also check that both underlying calls receive the same project id, entity type and token, since mixing up the entity type would return another list's direction without any error.

@@ -1,7 +1,8 @@
 /*
  * Declares per-project list settings: filters and sort settings for each WorkItemEntityType list,
  * separate filters for sub-lists chosen by SubListType, and save, read and clear calls. It also
- * derives organization ids from FilterProperties.
+ * derives organization ids from FilterProperties. An extension method reads a list's sort value
+ * and its direction in one call.
  */
 using Field.DTOs.Enums;
 using Field.Mobile.Common.Models;
@@ -34,6 +35,10 @@
 		/// </summary>
 		Task<T> GetFilterForSubList<T>(int projectId, SubListType subListType, WorkItemEntityType entityType = default, CancellationToken token = default);
 
+		/// <summary>
+		/// Returns the sort value only, without its direction. Use GetSortAndDirectionForList to get
+		/// both.
+		/// </summary>
 		Task<int> GetSortForList(int projectId, WorkItemEntityType entityType, CancellationToken token = default);
 
 		Task SaveFilterForList(int projectId, WorkItemEntityType entityType, object filter, CancellationToken token = default);
@@ -41,8 +46,8 @@
 		Task SaveFilterForSubList(int projectId, object filter, SubListType subListType, WorkItemEntityType entityType = default, CancellationToken token = default);
 
 		/// <summary>
-		/// Sort is stored as an int plus a descending flag, and the two are read back separately
-		/// through GetSortForList and IsDecendingSort.
+		/// Sort is stored as an int plus a descending flag. The two are read back together through
+		/// GetSortAndDirectionForList, or separately through GetSortForList and IsDecendingSort.
 		/// </summary>
 		Task SaveSortForList(int projectId, WorkItemEntityType entityType, int sortBy, bool isdecendingSort, CancellationToken token = default);
 
@@ -58,4 +63,28 @@
 		Task<List<int>> GetOrganizationFilters(FilterProperties filterProperties, ProjectIdentifier projectIdentifier, CancellationToken token = default);
 
 	}
+
+	/// <summary>
+	/// Reads that combine several IListFilterService calls, so that implementations of the
+	/// interface need no extra member for them.
+	/// </summary>
+	public static class ListFilterServiceExtensions
+	{
+		/// <summary>
+		/// Returns the stored sort value together with its descending flag, in the order that
+		/// SaveSortForList takes them. The two are read one after the other, so a save that runs
+		/// in between can still give a value and a flag from different saves.
+		/// </summary>
+		public static async Task<(int SortBy, bool IsDescending)> GetSortAndDirectionForList(
+			this IListFilterService filterService,
+			int projectId,
+			WorkItemEntityType entityType,
+			CancellationToken token = default)
+		{
+			var sortBy = await filterService.GetSortForList(projectId, entityType, token).ConfigureAwait(false);
+			var isDescending = await filterService.IsDecendingSort(projectId, entityType, token).ConfigureAwait(false);
+
+			return (sortBy, isDescending);
+		}
+	}
 }
